In AttrsSQLMapping, some simple logic is written in a needlessly long way. getAll and getAllValues each carry their own copy of the same negative-size check, including an empty branch, and both reuse one variable first as the size and then as something else. eqElem and Equals spell out true and false through if/else ladders where the condition is already the answer. Please tidy this so the size rule lives in one place and the comparisons read directly. Behaviour must not change, including the NegativeArraySizeException for a negative size and the handling of nulls.

Four methods here say simple things at length. getAll and getAllValues open with the same steps: read this.map.size() into c, test c >= 0 with an empty nested block for the good case, throw NegativeArraySizeException in the else, allocate, then set c back to 0. eqElem and Equals are small predicates that decide a condition and then return a literal true or false from separate branches. None of it is wrong, but a reader has to work through each branch to confirm that nothing unusual hides in it.

The array methods bother me most, because the rule about negative sizes exists twice. Anyone who alters it in one method has to remember the other, and the two copies differ only in the element type of the array being allocated. The variable c also has two meanings within a few lines: first it is the size, then it is reset to 0 before the iteration starts, presumably to serve as the write position. Separating those meanings makes both openings much easier to read.

I want one private method, arrayLength, that reads the map's size, throws NegativeArraySizeException if it is below zero, and otherwise returns it. Both array methods then allocate with this.arrayLength() and declare c directly as 0. The empty branch goes away because the test is turned round to c < 0, which is the exact complement of c >= 0 for an int, so no value changes sides.

It is tempting to drop the check altogether, since a sane map never reports a negative size. But a plain C# array allocation with a negative length throws OverflowException, not NegativeArraySizeException, so removing the check would change what a caller could catch. Keeping it costs one short method, and the request is for a tidy-up with no visible effect. The exception is also still raised before any array is allocated and before the iterator is obtained.

Another route is to build getAllValues on top of getAll and take the value out of each entry. That would remove more text, but it would create an Entry per element only to throw it away, and because getAll is virtual, a subclass overriding it would start to influence getAllValues. Sharing just the length rule avoids both effects. For the same reason arrayLength asks this.map.size() directly and does not go through the public virtual size(): the present code reads the map, and an override of size() should not gain a say in how large these arrays are.

In eqElem the null case for o1 reduces to whether o2 is null as well, so it becomes return o2 == null. The remaining path becomes return o2 != null && o1.eq(o2). The short circuit matters: o1.eq must not be called with a null o2, and the present else-if already guards against that in the same order. EntityIndex compares nullable values in just this form, so the result also matches the habit of the surrounding code. I keep a plain if for the first case, as a single conditional expression would pack more into one line than I like.

Equals currently negates both of its conditions, joins them with an or, returns false when that holds and true otherwise. Undoing the negation gives obj is AttrsSQLMapping && this.eq((AttrsSQLMapping)obj). The cast still runs only after the type test has succeeded, so an object of another type yields false and never an InvalidCastException. The comment above it, about null failing the is test, stays accurate and can remain where it is.

Some values make the equivalence concrete. For eqElem with two nulls, the present code enters the first branch, finds o2 null and returns true; the new code evaluates o2 == null and returns true. With o1 null and o2 set, both give false. With o1 set and o2 null, the present else-if fails and falls to false, and the new expression stops at o2 != null with false. With both set, each returns whatever o1.eq(o2) says. Equals given a string returns false in both forms, because the type test fails first.

For the arrays, take a map of size 2. Today c becomes 2, passes the check, the array gets length 2 and c returns to 0; afterwards arrayLength returns 2, the array has length 2 and c starts at 0. A size of 0 gives an empty array both ways. A size of -1, if a map ever reported it, throws NegativeArraySizeException both ways.

Tests should pin the results and leave the shape of the code alone: getAll and getAllValues on an empty mapping and on one with two entries, checking lengths and that each value appears, and Equals with null, with an unrelated type, with an equal mapping and with one that differs in a single value. The null combinations in eqElem are harder to reach from outside, since it is private, so those rest on the case-by-case comparison above. No signature changes, so callers such as EntitySQLMapping, which takes one of these objects as its attrs, need no adjustment.

@@ -74,28 +74,13 @@
     /// </summary>
     private static bool eqElem(AttrSQLMapping o1, AttrSQLMapping o2) {
         if (o1 == null) {
-            if (o2 != null) {
-                return false;
-            }
-            else {
-                return true;
-            }
-        }
-        else if (o2 != null && o1.eq(o2)) {
-            return true;
-        }
-        else {
-            return false;
-        }
+            return o2 == null;
+        }
+        return o2 != null && o1.eq(o2);
     }
     public override bool Equals(Object obj) {
         // The is test also fails for null, so Equals(null) returns false without reaching eq.
-        if (!(obj is AttrsSQLMapping) || !this.eq((AttrsSQLMapping)obj)) {
-            return false;
-        }
-        else {
-            return true;
-        }
+        return obj is AttrsSQLMapping && this.eq((AttrsSQLMapping)obj);
     }
     public virtual bool hasKey(String key) {
         return this.map.hasField(key);
@@ -123,20 +108,8 @@
     /// </summary>
     public virtual AttrsSQLMapping.Entry[] getAll() {
         {
-            AttrsSQLMapping.Entry[] ar;
-            int c;
-            c = this.map.size();
-            if (c >= 0) {
-                {
-                }
-            }
-            else {
-                {
-                    throw new NegativeArraySizeException();
-                }
-            }
-            ar = new AttrsSQLMapping.Entry[c];
-            c = 0;
+            AttrsSQLMapping.Entry[] ar = new AttrsSQLMapping.Entry[this.arrayLength()];
+            int c = 0;
             {
                 Iterator en;
                 en = this.map.iterator();
@@ -151,20 +124,8 @@
     }
     public virtual AttrSQLMapping[] getAllValues() {
         {
-            AttrSQLMapping[] ar;
-            int c;
-            c = this.map.size();
-            if (c >= 0) {
-                {
-                }
-            }
-            else {
-                {
-                    throw new NegativeArraySizeException();
-                }
-            }
-            ar = new AttrSQLMapping[c];
-            c = 0;
+            AttrSQLMapping[] ar = new AttrSQLMapping[this.arrayLength()];
+            int c = 0;
             {
                 Iterator en;
                 en = this.map.iterator();
@@ -191,6 +152,16 @@
     public virtual AttrsSQLMapping remove(String key) {
         SchemaException.ensure(key != null);
         return new AttrsSQLMapping(this.map.removeKey(key));
+    }
+    /// <summary>
+    /// Length of the arrays built by getAll and getAllValues; a negative map size is rejected.
+    /// </summary>
+    private int arrayLength() {
+        int c = this.map.size();
+        if (c < 0) {
+            throw new NegativeArraySizeException();
+        }
+        return c;
     }
     public virtual int size() {
         return this.map.size();
